The shared hub connection gives up for good if the server cannot be reached when the app starts. The failure is only logged, and the app never receives dashboard or session messages for the rest of its run. After an automatic reconnect or a restart from a closed state, anything the server sent while the link was down is silently lost. Nothing in the app can tell whether the live link is up. The connection should keep trying after a failed first start, make its current state observable on the UI thread, and tell dashboard listeners to reload once the link is restored.

Today `StartCore` builds a `HubConnection` with automatic reconnect and registers the `DashboardListChanged` and `SessionKill` callbacks. It hooks a `Closed` handler that loops every 5 seconds, calling `StartAsync` on the captured instance until one succeeds or the connection is replaced. Then it awaits the first `StartAsync`. If that first start throws, the catch block only logs, and its own comment says so.

The gap sits between those two pieces. The retry loop lives only in `Closed`, and `Closed` is raised when an established connection drops. In the SignalR client a start that never succeeded probably does not raise `Closed` at all. So the most likely failure, the server being down at the moment `Start` is called from the splash or login code, leaves a connection that is never started again. There is no hint of this anywhere except the log.

The second weakness is in the reconnect paths. The `Reconnecting` handler is a stub that returns `Task.CompletedTask`. There is no `Reconnected` handler. A successful start inside the `Closed` loop just returns. Hub messages are not replayed, so a `DashboardListChanged` broadcast sent during an outage is gone. Subscribers, such as the hamburger menu view model that attaches `OnDashboardListChanged`, keep showing a stale list until some later broadcast happens to arrive.

The third is that nothing outside the class can observe the link. The `connection` field is private, and no event or property reports whether the client is connected, reconnecting or offline. A UI that wants to show an offline indicator has nothing to bind to.

I want one retry routine that both paths use. I pull the loop out of the `Closed` lambda into a private `RetryStartAsync(HubConnection hub)`. It keeps the same 5000 ms delay, the same `hub != this.connection` check to stop once the connection has been replaced, and the same logging of failures. The `Closed` handler awaits it. The catch in `StartCore` starts it without awaiting, through a discard. It must not be awaited there, because `Start` awaits `StartCore` before it subscribes to `IdentityCookieChanged`. If `StartCore` blocked until the server came back, a cookie change during the outage would go unnoticed. The catch comment changes to say that the failure is logged and then retried in the background, while `Start` still returns normally.

Capturing the instance has to move earlier. The old `var hub = this.connection;` sat just before the `Closed` hookup. I declare `hub` as null ahead of the `try` and assign it right after `Build()`. Every handler can then use it, and the catch can tell a failure in the builder (hub still null, nothing to retry) from a failure in `StartAsync`.

For state I use the library's own `HubConnectionState`, which already has `Disconnected`, `Connecting`, `Connected` and `Reconnecting`. It comes from the namespace the file already imports, so callers do not need a parallel enum. A private `state` field starts at `Disconnected`. A read-only `State` property and an `ConnectionStateChanged` event of `Action<HubConnectionState>` expose it. All changes go through `SetState(hub, newState)`. It marshals to `Application.Current.Dispatcher.Invoke`, as the existing callbacks do, then ignores reports from a connection that is no longer `this.connection` and ignores repeats of the current value. Because the field is only written on the dispatcher, UI code can read `State` without locking. A replaced connection cannot flip the state after a cookie change either. The old connection's `Closed` may still fire after `StopAsync`, and its retry loop exits after its next delay.

The transitions are as follows. `StartCore` and each retry attempt report `Connecting` before `StartAsync` and `Connected` after it. A failed attempt and `Closed` report `Disconnected`. `Reconnecting` reports `Reconnecting`. A new `Reconnected` handler reports `Connected`. I could have polled `HubConnection.State` instead, but the client raises no event for every transition, and polling from the UI is worse than pushing exact changes.

For the lost messages, a successful retry and the `Reconnected` handler both raise `DashboardListChanged`, so listeners reload once. The marshalling that used to be inline in the `DashboardListChanged` callback moves into a small `RaiseDashboardListChanged` helper, together with the comment explaining why it goes through the dispatcher, and the hub callback calls it. The first successful start does not raise the event, so behaviour on a clean launch is unchanged. A caller will notice one extra `DashboardListChanged` after each recovery. That is the intent, and re-reading a list is probably harmless for the current subscribers.

Take an example with the server down at launch. Today the `Start` call logs one exception, and then nothing happens for the life of the process. With the new code, listeners see `Connecting`, then `Disconnected`. Every 5000 ms after that they see `Connecting` and `Disconnected` again, each failure logged. When the server answers, they see `Connecting`, `Connected` and one `DashboardListChanged`. In a second example, an established link drops and automatic reconnect succeeds. Today nothing is reported at all. Now listeners get `Reconnecting`, then `Connected` and one `DashboardListChanged`. If automatic reconnect gives up, `Closed` reports `Disconnected`, and the shared loop takes over as before.

Some edge cases remain. If the SignalR version in use does raise `Closed` after a failed first start, two loops would run for the same hub, and that needs checking. The second `StartAsync` would throw and be logged, so it is noisy but not wrong. A cookie change during a background retry is handled because the loop checks `hub != this.connection` after every delay. A test should pin down that a failed first start eventually connects once the server is reachable. It should also check the exact order of state events in both examples, that no event fires for a replaced connection, and that `DashboardListChanged` fires after recovery but not after a clean first start.

@@ -18,6 +18,8 @@
 
         private HubConnection connection;
 
+        private HubConnectionState state = HubConnectionState.Disconnected;
+
         private SignalRClient()
         {
 
@@ -33,6 +35,15 @@
                 return instance;
             }
         }
+
+        /// <summary>
+        /// Current state of the shared connection. It is only changed on the dispatcher thread.
+        /// </summary>
+        public HubConnectionState State
+        {
+            get { return this.state; }
+        }
+
         /// <summary>
         /// The handler is subscribed after the first start. Each later cookie change stops the
         /// current connection and builds a new one carrying the new cookie.
@@ -52,6 +63,7 @@
 
         private async Task StartCore()
         {
+            HubConnection hub = null;
             try
             {
                 // The cookie is read when the connection is built, so a changed cookie needs a
@@ -65,16 +77,27 @@
                     .WithAutomaticReconnect()
                     .Build();
 
-                connection.Reconnecting += error =>
+                // The instance is captured so its handlers stop acting once StartCore has
+                // replaced the connection.
+                hub = this.connection;
+
+                hub.Reconnecting += error =>
                 {
+                    this.SetState(hub, HubConnectionState.Reconnecting);
+                    return Task.CompletedTask;
+                };
+
+                hub.Reconnected += connectionId =>
+                {
+                    // Messages sent while the link was down are lost, so listeners reload.
+                    this.SetState(hub, HubConnectionState.Connected);
+                    this.RaiseDashboardListChanged();
                     return Task.CompletedTask;
                 };
 
                 this.connection.On<string, string>("DashboardListChanged", (user, message) =>
                 {
-                    // Hub callbacks arrive off the UI thread, so handlers are marshalled to the
-                    // dispatcher.
-                    Application.Current.Dispatcher.Invoke(() => this.DashboardListChanged?.Invoke());
+                    this.RaiseDashboardListChanged();
                 });
 
                 this.connection.On<string>("SessionKill", (message) =>
@@ -89,38 +112,82 @@
                     });
                 });
 
-                // The instance is captured so this handler stops retrying once StartCore has
-                // replaced the connection.
-                var hub = this.connection;
-                this.connection.Closed += async (error) =>
+                hub.Closed += async (error) =>
                 {
-                    // Retries every 5 seconds until a start succeeds. Failures are only logged.
-                    while (true)
-                    {
-                        await Task.Delay(5000);
-                        if (hub != this.connection)
-                            return;
-                        try
-                        {
-                            await hub.StartAsync();
-                            return;
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex);
-                        }
-                    }
+                    this.SetState(hub, HubConnectionState.Disconnected);
+                    await this.RetryStartAsync(hub);
                 };
 
-                await this.connection.StartAsync();
+                this.SetState(hub, HubConnectionState.Connecting);
+                await hub.StartAsync();
+                this.SetState(hub, HubConnectionState.Connected);
             }
             catch (Exception ex)
             {
-                // A failed first start is only logged, and Start returns normally.
+                // A failed first start is logged and then retried in the background, so Start
+                // still returns normally.
                 Log.Error(ex);
+                if (hub != null)
+                {
+                    this.SetState(hub, HubConnectionState.Disconnected);
+                    _ = this.RetryStartAsync(hub);
+                }
             }
         }
 
+        /// <summary>
+        /// Retries every 5 seconds until a start succeeds or the connection is replaced.
+        /// Failures are only logged.
+        /// </summary>
+        private async Task RetryStartAsync(HubConnection hub)
+        {
+            while (true)
+            {
+                await Task.Delay(5000);
+                if (hub != this.connection)
+                    return;
+                try
+                {
+                    this.SetState(hub, HubConnectionState.Connecting);
+                    await hub.StartAsync();
+                    this.SetState(hub, HubConnectionState.Connected);
+                    // Messages sent while the link was down are lost, so listeners reload.
+                    this.RaiseDashboardListChanged();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    this.SetState(hub, HubConnectionState.Disconnected);
+                    Log.Error(ex);
+                }
+            }
+        }
+
+        private void SetState(HubConnection hub, HubConnectionState newState)
+        {
+            // Only the current connection may report; a replaced one is ignored.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (hub != this.connection || this.state == newState)
+                    return;
+
+                this.state = newState;
+                this.ConnectionStateChanged?.Invoke(newState);
+            });
+        }
+
+        private void RaiseDashboardListChanged()
+        {
+            // Hub callbacks arrive off the UI thread, so handlers are marshalled to the
+            // dispatcher.
+            Application.Current.Dispatcher.Invoke(() => this.DashboardListChanged?.Invoke());
+        }
+
         public event Action DashboardListChanged;
+
+        /// <summary>
+        /// Raised on the dispatcher thread whenever State changes.
+        /// </summary>
+        public event Action<HubConnectionState> ConnectionStateChanged;
     }
 }
